When a second contact is filled from an existing one, SetContactAPFields always hands over everything: address fields, index, appointment info, the body text and the user fields. Some of that belongs to the person rather than the company, so a new colleague can start with someone else's notes and appointment data, which then have to be cleaned out by hand. Callers should be able to choose which of these five groups are handed over. Company name, addresses, phone numbers and similar data stay unconditional, and existing calls must give the same result as today.

SetContactAPFields fills newContact in place from sourceContact, and at present it has no conditions on the groups I care about. It runs SetAPOutlookInfo for AdrFields, Index and AppointmentInfo, then assigns Body, and further down assigns User1 to User4 and UserProperties. The signature takes only the two contacts, so a caller that wants less has to let the method overwrite the target and repair it afterwards.

That repair is awkward because the method works on the caller's own instance. If the new contact already has a body text, the assignment replaces it, and the caller would have to save it beforehand and put it back. For the three groups that go through SetAPOutlookInfo it is probably worse, since the caller would need to know which individual fields each call touches. The choice therefore belongs inside the method, before anything is written.

I want one optional argument that names the groups to hand over. Five separate booleans would also work, but a call with a row of true and false values is hard to read and easy to get wrong. A flags enum fits better: the groups combine freely, and a call such as all parts without Body reads as what it means. I name it ContactAPParts, after the method it serves, and put it beside ContactExtensions in the namespace so that a form can refer to it directly.

The groups follow the way the method already divides its work. Each SetAPOutlookInfo call becomes one part, Body is one, and User1 to User4 together with UserProperties form the last. I keep those five assignments together because they are all user-defined data, and I see no good reason to carry User2 but not User3. OICompanyID, CustomerID and WebPage sit right next to the user fields but describe the company, so they remain unconditional. The creation stamp has nothing to do with the source and stays as well.

Compatibility decides the default. The contact form calls the method with the two contacts and ignores the return value, so that call has to compile and behave as it does now. With All as the default, each condition is true and the same statements run in the same order. An assembly that calls this method does need to be rebuilt, because the compiled signature gains a parameter; the source of a two-argument call needs no change.

Take a source with Body "Prefers mornings" and User1 "VIP", and a new contact whose Body is "Met at the fair" and whose User1 is empty. Under the present lines the new contact ends with "Prefers mornings" and "VIP", whatever the caller intended. Under the new lines a two-argument call gives exactly that too. Passing ContactAPParts.All & ~(ContactAPParts.Body | ContactAPParts.UserFields) leaves "Met at the fair" and the empty User1 in place, while AdrFields, Index and AppointmentInfo are still passed on.

The important edge is what leaving a part out means. It means the target is not touched, not that it is cleared: a part that is skipped keeps whatever newContact held before. Clearing would be a second behaviour that destroys data already entered, and a fresh contact has nothing to clear anyway. None is a valid value too; it skips all five groups, but CustomerID, WebPage and the other company data are still copied, so I say so in the enum's comment to keep it from being read as a call that does nothing. The summary and the header comment also need a mention of the choice, because a reader would otherwise assume that everything is always copied.

A test should first pin the two-argument call: Body, the four user fields and UserProperties arrive as before, and the three SetAPOutlookInfo groups are filled. Then it should leave out one part at a time on a target that already has values, and check that only that group keeps its old content. A last case passes None and checks that CustomerID and WebPage still come from the source while Body and User1 do not. That guards both the grouping and the line between optional and unconditional data.

@@ -3,7 +3,8 @@
  * late binding and routing each value, by its property name, to the phone numbers, business
  * address, address fields, index or the contact itself. After the loop the business address is
  * built and chosen as the mailing address. SetContactAPFields fills a second ContactItem from an
- * existing one with the shared company-level data and stamps the creator and creation time.
+ * existing one with the shared company-level data and stamps the creator and creation time. Its
+ * optional parts argument selects which of the groups in ContactAPParts are handed over as well.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +21,23 @@
 using static Elledex.Core.Items.ContactItem;
 
 namespace Elledex.Core;
+
+/// <summary>
+/// The groups of fields that SetContactAPFields hands over only on request. Company data such as
+/// CompanyName or CustomerID is not part of this choice and is copied even with None.
+/// </summary>
+[Flags]
+public enum ContactAPParts
+{
+    None = 0,
+    AdrFields = 1,
+    Index = 2,
+    AppointmentInfo = 4,
+    Body = 8,
+    // User1 to User4 and UserProperties.
+    UserFields = 16,
+    All = AdrFields | Index | AppointmentInfo | Body | UserFields
+}
 
 public static partial class ContactExtensions
 {
@@ -188,18 +206,19 @@
 
     /// <summary>
     /// Fills newContact in place from sourceContact and returns the same instance. Name and e-mail
-    /// address fields are not among those copied.
+    /// address fields are not among those copied. A group missing from parts is not cleared:
+    /// newContact keeps the values it already had there.
     /// </summary>
-    public static ContactItem SetContactAPFields(ContactItem newContact, ContactItem sourceContact)
+    public static ContactItem SetContactAPFields(ContactItem newContact, ContactItem sourceContact, ContactAPParts parts = ContactAPParts.All)
     {
         // Edit mode is opened before the SetAPOutlookInfo calls and the assignments below.
         newContact.BeginEdit();
 
-        (sourceContact.AdrFields, newContact.AdrFields, "AdrField").SetAPOutlookInfo();
-        (sourceContact.Index, newContact.Index, "Index").SetAPOutlookInfo();
-        (sourceContact.AppointmentInfo, newContact.AppointmentInfo, "Termin").SetAPOutlookInfo();
-
-        newContact.Body = sourceContact.Body;
+        if (parts.HasFlag(ContactAPParts.AdrFields)) (sourceContact.AdrFields, newContact.AdrFields, "AdrField").SetAPOutlookInfo();
+        if (parts.HasFlag(ContactAPParts.Index)) (sourceContact.Index, newContact.Index, "Index").SetAPOutlookInfo();
+        if (parts.HasFlag(ContactAPParts.AppointmentInfo)) (sourceContact.AppointmentInfo, newContact.AppointmentInfo, "Termin").SetAPOutlookInfo();
+
+        if (parts.HasFlag(ContactAPParts.Body)) newContact.Body = sourceContact.Body;
         // Both calls pass newContact.BusinessAddress. The source's business address is used first
         // and its mailing address second, so the mailing call always runs last.
         sourceContact.BusinessAddress.SetMailingAddress(newContact.BusinessAddress);
@@ -223,11 +242,14 @@
         newContact.OICreationTime = DateAndTime.Now;
         newContact.OICompanyID = sourceContact.OICompanyID;
         newContact.CustomerID = sourceContact.CustomerID;
-        newContact.User1 = sourceContact.User1;
-        newContact.User2 = sourceContact.User2;
-        newContact.User3 = sourceContact.User3;
-        newContact.User4 = sourceContact.User4;
-        newContact.UserProperties = sourceContact.UserProperties;
+        if (parts.HasFlag(ContactAPParts.UserFields))
+        {
+            newContact.User1 = sourceContact.User1;
+            newContact.User2 = sourceContact.User2;
+            newContact.User3 = sourceContact.User3;
+            newContact.User4 = sourceContact.User4;
+            newContact.UserProperties = sourceContact.UserProperties;
+        }
         newContact.WebPage = sourceContact.WebPage;
 
         // Runs only when the source has a non-empty first e-mail address; otherwise
